When the logged user is a preposto, the product grid shows prices raised by the commission percentage of each supplier, but the value used for sorting is still the stored price. Products from suppliers with different percentages can therefore appear out of order. Also, if a supplier link has no percentage filled in, the grid shows a price of zero.

A preposto's sorting value should match the displayed price, and a missing percentage should count as no commission. This must hold in both the management grid and the showcase picker. Other users should see exactly what they see today.

Each product row carries its price three times: prod_preco and prod_preco2 are text for display, and prod_preco_ordenacao is a number meant for sorting. Both base queries start by reading prod_preco directly for all three. The preposto commission is applied later, by a string replacement on the finished query that looks for ",prod_preco)" and swaps in a longer expression.

That search text is the cause of the ordering problem. It matches the two printf calls, where prod_preco is followed by a closing parenthesis, but not IFNULL(prod_preco, 0), where it is followed by a comma. The comment beside the replacement even says that prod_preco_ordenacao does not change. If every supplier had the same positive percentage, the order would survive, because all prices would scale alike. But pxfo_tabela belongs to the link between a preposto and a supplier, so it can differ from one product to the next, and then the sorting number and the visible price disagree.

Take two products whose suppliers use two decimals. The first costs 100 with pxfo_tabela 10, the second 105 with pxfo_tabela 0. Today they display 110,00 and 105,00, while their sorting values are 100 and 105, so an ascending sort on that column puts 110,00 ahead of 105,00. With the commission in all three columns, the sorting values become 110 and 105 and the second product correctly comes first.

The second fault is inside the replacement expression. Its CASE turns 0 into 0 and passes anything else through, including null. A null pxfo_tabela makes the whole sum null, and SQLite's printf formats a null argument for %f as zero. A product priced 50 is then shown as 0,00 while its sorting value stays 50. Wrapping the percentage in IFNULL gives 50,00 for display and 50 for sorting. The CASE adds nothing beyond that, so it can go.

I could add a second replacement for the IFNULL text, and it would be a smaller change. But it would keep the price rule dependent on punctuation inside a long query, which is exactly how the sorting column got missed. I prefer to decide the price expression once, from isPreposto, and insert it wherever the queries need a price. The flag is already set before the query texts are built, so the order of the work allows it. It also covers both modes, since the picker and management queries each have their own copy of these columns.

For a user who is not a preposto, the expression is just prod_preco, so the three price columns come out with the same text they have now. For a preposto I keep the arithmetic in its present order, the price times the percentage and then times 0.01, so prices with a filled percentage should print as before. The outer IFNULL around the sorting value stays as well: a product with no price still sorts as 0. The replacement that turns the LEFT JOIN into an INNER JOIN remains, because limiting the preposto to linked suppliers is a separate rule and still works on the query text.

The showcase page opens this page with a showcase id and the ids to leave out, and that call needs no change. Column names and positions also stay, so whatever reads the rows keeps working. The grid definition probably sorts on prod_preco_ordenacao, as its name suggests, but that still has to be checked. Anything that reads prod_preco from a row will receive 50,00 instead of 0,00 in the null case, which is the intended result.

A test should run both modes against a small database with two suppliers. For a preposto it should pin the 110 and 105 pair in text and number, the null percentage giving the stored price, and a null prod_preco giving a sorting value of 0. For any other user type, it should check that the stored price appears untouched in all three columns.

@@ -405,9 +405,26 @@
 
 
         /// <summary>
-        /// Builds dados.Sql in steps: read the user's type, choose the base query by mode, adjust
-        /// it for a preposto and for inactive products, then wrap it with the extra display
-        /// columns.
+        /// SQL expression for the price the logged user works with: prod_preco as stored or, for a
+        /// preposto, prod_preco raised by the pxfo_tabela percentage of the supplier link. The
+        /// displayed prices and the sorting column must all use it, so that they agree.
+        /// </summary>
+        private string MontarExpressaoPreco()
+        {
+            if (!isPreposto)
+            {
+                return "prod_preco";
+            }
+
+            // A link with no pxfo_tabela counts as 0 percent; a null would turn the whole price
+            // into null. Example: price 100 and pxfo_tabela 10 give 100 + 100*10*0.01 = 110.
+            return "(prod_preco + (prod_preco * IFNULL(preposto_x_fornecedor.pxfo_tabela, 0)) * 0.01)";
+        }
+
+        /// <summary>
+        /// Builds dados.Sql in steps: read the user's type, choose the base query by mode with the
+        /// price that user works with, adjust it for a preposto's suppliers and for inactive
+        /// products, then wrap it with the extra display columns.
         /// </summary>
         public async override void ManipularConsulta(Data dados)
         {
@@ -429,10 +446,13 @@
             // and a null value gives an empty string.
             string idsProdutosVitrine = string.Join(",", (IdsProdutosVitrine ?? "").Split(',').Select(i => i.Trim()).Where(i => i.Length > 0 && i.All(char.IsDigit)));
 
+            // Depends on isPreposto, so it has to be built after the user's type is known.
+            string precoSql = MontarExpressaoPreco();
+
             // Picker-mode query: same as SQLCompleto plus the vitrine_produto join and the NOT IN
             // filter on the cleaned ids.
-            string sql = @"SELECT prod_id,prod_codigo,prod_descricao, REPLACE(printf('%.'||f.cont_casas_decimais||'f',prod_preco),'.', ',') as prod_preco, IFNULL(prod_preco, 0) as prod_preco_ordenacao,
-                              ('R$ ' || (REPLACE(printf('%.'||f.cont_casas_decimais||'f',prod_preco),'.', ','))) as prod_preco2,
+            string sql = @"SELECT prod_id,prod_codigo,prod_descricao, REPLACE(printf('%.'||f.cont_casas_decimais||'f'," + precoSql + @"),'.', ',') as prod_preco, IFNULL(" + precoSql + @", 0) as prod_preco_ordenacao,
+                              ('R$ ' || (REPLACE(printf('%.'||f.cont_casas_decimais||'f'," + precoSql + @"),'.', ','))) as prod_preco2,
                               f.cont_nome_fantasia,prca_nome,prca_id,prod_status,prca_nome,prod_ipi,prst_valor,prod_embalagem,prod_unidade,prod_peso,prod_peso_liquido,f.cont_validar_embalagem as validarEmbalagem,tapr_nome, (CASE WHEN prca_nome is null THEN 'Sem Categoria' ELSE prca_nome END) as prod_estoque,
                                   GROUP_CONCAT(prfo_url,',') as prfo_url
                                   FROM produto
@@ -448,10 +468,11 @@
 
             // Prices are printed with the supplier's cont_casas_decimais, then the dot becomes a
             // comma. Example: 2 decimals and 12.5 give "12.50", then "12,50" and "R$ 12,50".
-            // prod_preco_ordenacao keeps the number for sorting, 0 when null; prod_estoque holds
-            // the category name or 'Sem Categoria'; photo URLs are joined with commas.
-            string SQLCompleto = @"SELECT prod_id,prod_codigo,prod_descricao, REPLACE(printf('%.'||f.cont_casas_decimais||'f',prod_preco),'.', ',') as prod_preco, IFNULL(prod_preco, 0) as prod_preco_ordenacao,
-                              ('R$ ' || (REPLACE(printf('%.'||f.cont_casas_decimais||'f',prod_preco),'.', ','))) as prod_preco2,
+            // prod_preco_ordenacao keeps that same price as a number for sorting, 0 when null;
+            // prod_estoque holds the category name or 'Sem Categoria'; photo URLs are joined with
+            // commas.
+            string SQLCompleto = @"SELECT prod_id,prod_codigo,prod_descricao, REPLACE(printf('%.'||f.cont_casas_decimais||'f'," + precoSql + @"),'.', ',') as prod_preco, IFNULL(" + precoSql + @", 0) as prod_preco_ordenacao,
+                              ('R$ ' || (REPLACE(printf('%.'||f.cont_casas_decimais||'f'," + precoSql + @"),'.', ','))) as prod_preco2,
                               f.cont_nome_fantasia,prca_nome,prca_id,prod_status,prca_nome,prod_ipi,prst_valor,prod_embalagem,prod_unidade,prod_peso,prod_peso_liquido,f.cont_validar_embalagem as validarEmbalagem,tapr_nome, (CASE WHEN prca_nome is null THEN 'Sem Categoria' ELSE prca_nome END) as prod_estoque,
                                   GROUP_CONCAT(prfo_url,',') as prfo_url
                                   FROM produto
@@ -474,16 +495,12 @@
                 dados.Sql = SQLCompleto;
             }
 
-            //Se o colaborador for um preposto aplica a comissão na consulta
+            //Se o colaborador for um preposto mostra apenas os fornecedores vinculados a ele (a comissão já está em precoSql)
             if (isPreposto)
             {
                 // INNER JOIN limits a preposto to suppliers linked to them in
                 // preposto_x_fornecedor.
                 dados.Sql = dados.Sql.Replace("LEFT JOIN preposto_x_fornecedor", "INNER JOIN preposto_x_fornecedor");
-                // The text ",prod_preco)" appears only in the two printf calls, so only the
-                // displayed prices change, not prod_preco_ordenacao. Example: price 100 and
-                // pxfo_tabela 10 give 100 + 100*10*0.01 = 110.
-                dados.Sql = dados.Sql.Replace(",prod_preco)", ",(prod_preco + (prod_preco * (CASE WHEN preposto_x_fornecedor.pxfo_tabela = 0 THEN 0 ELSE preposto_x_fornecedor.pxfo_tabela END)) * 0.01 ))");
             }
 
             // Added in every case because both query texts reference @pxfo_cola_id in the preposto
